A company check always runs every test for every active application. When someone is only looking into one subledger, say receivables after a cleanup, they still have to wait for all the others. They also get a log mixed with findings they did not ask about.

Callers should be able to name the applications to check, matched without regard to case. Existing calls must keep checking everything. A name that is not an active application of the company should fail the run with a clear message before any test starts, rather than being silently ignored.

Run reads the data dictionary, the labels and the company into one shared TestContext, all inside a single try block. If anything there throws, it reports tstComplete with the exception message and returns false. After that it writes the log header and loops over cntxt.activeApps.Values. For each application it creates every type in GenericTests plus the AppSpecificTests_ type found by name. Nothing narrows that loop, so the only scope a caller can get is the whole company.

The narrowing belongs in the runner, not in ReadCompany. ReadCompany loads each application's descriptor, computes the relative-alias filters and joins, and fills cntxt.activeApps. The tests get the shared context, so some of them, foreign key checks most likely, probably look at other applications' descriptors through activeApps. If ReadCompany dropped the unwanted applications, checking AR alone could produce different foreign key results than the same AR checks in a full run. So the company is still read in full, and only the loop's list is filtered.

There are callers that pass five arguments, including a lambda for the callback and sometimes a fresh TestResults. They must compile and behave as today. I keep the existing signature and make it a one-line forwarder to a new overload that takes an extra IEnumerable<string> of application ids, passing null. I prefer an overload to an optional parameter because it keeps the existing method intact for anything already built against it. A five-argument call still binds to the five-parameter method.

The selection goes into a small private helper that returns a List<AppInfo>. If the id collection is null, or holds nothing once null and blank entries are dropped, it returns every active application. That keeps "no filter" and "an empty filter" the same: a run that checks nothing would write no log and report zero errors, which looks like a clean company. Otherwise the ids are trimmed and put into a HashSet with StringComparer.OrdinalIgnoreCase. Repeats collapse, and "ar" matches the AR that CSAPP yields after TrimEnd. The selected applications are taken by filtering cntxt.activeApps.Values with Where, not by walking the caller's ids. That keeps them in the same order the full run uses, whatever order the caller gives.

An id that matches no active application is an error, not something to skip. If someone asks for AR and mistypes it, a silent skip would give a run with nothing checked that looks clean. The helper collects every such id, sorts them case-insensitively so the message is stable, and throws an ArgumentException that names them all.

I call the helper inside the existing try, right after ReadCompany. A bad id then travels the path a company read failure already uses: tstComplete with the message, and Run returns false. No test runs and results is left untouched. This reuses an outcome callers already handle, and no new event kind or exception has to escape Run. The doc comment on the new overload states this second reason for false. The declaration of the list has to sit before the try, so the compiler sees it definitely assigned after the catch, which always returns.

For example, take a company whose active applications are AP, AR and GL, and a call with the ids "ar". Today that wish cannot be expressed; the five-argument call runs the five generic tests for each of AP, AR and GL, plus each one's specific class if it exists. With the new overload, apps holds only the AR entry. The loop runs the five generic tests and AppSpecificTests_AR for AR alone, and results gets only those counts.

Now the same company with the ids "AR" and "XX". SelectApps finds AR but not XX and throws. The callback gets tstComplete with "Not an active application of this company: XX", and Run returns false before the header line is written. The ids "AR", " ar " and null: the null is dropped by the blank check, the other two collapse to one entry, and they behave like the first example.

A log from a partial run should say so, otherwise a reader might take its silence about AP as a clean AP. After the existing header line I add an "Applications checked:" line listing the selected ids. It appears only when apps.Count is less than cntxt.activeApps.Count. So a full run, and a filtered run that happens to name every active application, produce exactly the log they produce today. That matters because the existing text is something people compare between runs.

Everything after the loop stays as it is. Cancellation is still checked between tests, and it still breaks only the inner loop, so later selected applications loop but start nothing; the comment there stays true. Warnings are still assigned from cntxt.warnings and errors still added up, and the file is still written only when something was found. With a filter those totals simply cover fewer tests.

The file's header comment says Run creates tests "for each active application". That is no longer the whole story, so I reword it to mention the optional selection, the failure for an inactive id, and that all applications run when none are named. The doc on the old signature gains a sentence saying it checks every active application. I also add a short comment at the call site explaining why the company is still read in full.

One edge is an application whose descriptor resource is missing. ReadCompany would already fail on app.appDesc.tables for it before selection, so a filter cannot get around that. I am not changing it, since it lies outside this feature. Another edge is the null id collection, which is the forwarder's own argument; the helper treats it exactly like an empty one.

A test should pin down a few things. The five-argument call still gives the existing error count and events. A filtered run with a lower-case id checks only that application and writes the extra log line when errors are found. A run naming an inactive id returns false, reports tstComplete with that id in the message, and leaves the passed TestResults at zero. A filter naming every active application gives the same totals and log as the unfiltered call.

No new imports are needed. List, HashSet and StringComparer come from System.Collections.Generic and System, both already imported. Where, Any, Select, OrderBy and ToList come from System.Linq, also already imported, and String.IsNullOrWhiteSpace and String.Join are in System.

@@ -2,10 +2,12 @@
  * Checks one company database for data integrity and reports progress through the caller's
  * callback. Run first loads the data dictionary, the embedded labels and the company's own tables
  * into one shared TestContext. If any of that throws, it reports tstComplete with the message and
- * returns false. It then creates, for each active application, each generic test and any
- * application-specific test found by name, and gives each one the shared context and that
- * application. Their test and error counts are added into the caller's TestResults, and the log
- * goes to the file only if errors or warnings were found.
+ * returns false. The caller may name the applications to check; an id that is not active in the
+ * company is reported the same way. It then creates, for each selected active application (all of
+ * them when none are named), each generic test and any application-specific test found by name,
+ * and gives each one the shared context and that application. Their test and error counts are
+ * added into the caller's TestResults, and the log goes to the file only if errors or warnings
+ * were found.
  */
 using LansaTra.DBToolsLib;
 using System;
@@ -49,23 +51,43 @@
     private static readonly Type[] GenericTests = { typeof(ForeignKeyTest), typeof(GLAccountTest), typeof(ICItemTest), typeof(ICItemUOMTest), typeof(ICWeightUOMTest) };
 
     /// <summary>
-    /// Writes the log to logFile only when something was found. clean deletes the orphans that the
-    /// checks can delete. Returns false when the company could not be read.
+    /// Checks every active application. Writes the log to logFile only when something was found.
+    /// clean deletes the orphans that the checks can delete. Returns false when the company could
+    /// not be read.
     /// </summary>
     public static bool Run(SqlConnection conn, bool clean, string logFile, Func<TestEvent, bool> callback, TestResults results) {
+      return Run(conn, clean, logFile, callback, results, null);
+    }
+
+    /// <summary>
+    /// Checks only the active applications named in appIds, or every active application when
+    /// appIds is null or names none. The ids are matched without regard to case or surrounding
+    /// blanks, and the applications run in the same order as in a full run, not in the order
+    /// given. Writes the log to logFile only when something was found. clean deletes the orphans
+    /// that the checks can delete. Returns false when the company could not be read or when an id
+    /// is not an active application of the company; in that case no test runs.
+    /// </summary>
+    public static bool Run(SqlConnection conn, bool clean, string logFile, Func<TestEvent, bool> callback, TestResults results, IEnumerable<string> appIds) {
       TestContext cntxt = new TestContext { conn = conn, callback = callback };
       cntxt.Report(TestEventID.tstInit, "Reading the data dictionary...");
+      List<AppInfo> apps;
       try {
         cntxt.dictionary = Datadict.Read(conn);
         cntxt.labels = (LanguageDictionary)new XmlSerializer(typeof(LanguageDictionary)).Deserialize(OpenResource("Labels.xml"));
         ReadCompany(cntxt, clean);
+        // The whole company is still read, so cntxt.activeApps holds every active application
+        // even when only some of them are tested.
+        apps = SelectApps(cntxt, appIds);
       }
       catch (Exception ex) {
         cntxt.Report(TestEventID.tstComplete, ex.Message);
         return false;
       }
       cntxt.AppendLine(0, String.Format("Data integrity check of {0} ({1}) on {2:yyyy-MM-dd HH:mm}", cntxt.companyInfo.OrgID, conn.Database, DateTime.Now));
-      foreach (AppInfo app in cntxt.activeApps.Values) {
+      // A partial run says so in its log; a full run writes no such line.
+      if (apps.Count < cntxt.activeApps.Count)
+        cntxt.AppendLine(0, String.Format("Applications checked: {0}", String.Join(", ", apps.Select(a => a.id).ToArray())));
+      foreach (AppInfo app in apps) {
         // For an application id such as AR, the class looked up is
         // LansaTra.DBTestLib.AppSpecificTests_AR. When no such type is found, only the generic
         // tests run.
@@ -101,6 +123,26 @@
       return true;
     }
 
+    /// <summary>
+    /// The active applications to check, in the order of cntxt.activeApps. Null, blank and repeated
+    /// ids are ignored; if none remain, every active application is returned. Throws when an id is
+    /// not an active application, naming all such ids.
+    /// </summary>
+    private static List<AppInfo> SelectApps(TestContext cntxt, IEnumerable<string> appIds) {
+      HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (appIds != null)
+        foreach (string id in appIds)
+          if (!String.IsNullOrWhiteSpace(id))
+            wanted.Add(id.Trim());
+      if (wanted.Count == 0)
+        return cntxt.activeApps.Values.ToList();
+      List<AppInfo> selected = cntxt.activeApps.Values.Where(app => wanted.Contains(app.id)).ToList();
+      string[] unknown = wanted.Where(id => !selected.Any(app => String.Equals(app.id, id, StringComparison.OrdinalIgnoreCase))).OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToArray();
+      if (unknown.Length > 0)
+        throw new ArgumentException(String.Format("Not an active application of this company: {0}", String.Join(", ", unknown)));
+      return selected;
+    }
+
     private static Stream OpenResource(string name) {
       return Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(TestRunner).Namespace + ".Descriptors." + name);
     }
